When a player puts coins into a spend-coins quest task, the quest view stays open, but nothing on the task says how many coins that spend took. The amount goes straight into the deduction and into progress, so a screen that wants to show "50 coins added" has to work it out for itself. Please let interested code learn, per task, the size of each accepted spend once it has been credited, and read how much the task has taken since it last started listening. Deduction, progress and existing change events must behave as they do today.

The handler for a matching event does two things with coinsSpent: it passes the value to CurrencyManager.Instance.SpendCurrency with CurrencyType.CASH, then passes the same value to AddToProgress and returns true. The task itself keeps no record of the amount. The header comment says that change events are always sent, but these lines give no sign that such an event carries the size of the spend. The header also says that the action button keeps the quest view open, so there is probably a screen in front of the player at the moment when the amount is most useful.

A screen could listen for SpendCoinsOnQuestEvent directly, since GetSharedEvent is how this task attaches. I don't want that. The event is shared and addressed by quest and task index, so each listener would have to repeat the addressing check, and it could run before this task has deducted or credited anything. Comparing progress before and after a change event is no better, because every observer would need its own previous value. The task already knows which spends it accepts, so it is the right place to report them.

I therefore add a C# event on the task, CoinsCommitted, which passes the task and the amount, and a read-only property, CoinsCommittedSinceAttach, for the running total. A plain event is enough, because a subscriber is interested in one particular task. A new type sent through EventManager would bring back the need for addressing. Passing the task as the first argument lets one method serve several tasks.

Order matters inside the handler. CoinsCommitted fires after AddToProgress, so a subscriber never hears about coins that are not yet credited. The total, on the other hand, increases before AddToProgress. Anything that reacts to a change event sent during that call can then read a total that already includes the current spend, instead of one that is a step behind.

The event object is shared, so its coinsSpent field can hold a different value by the time AddToProgress returns, for instance if a listener sends another spend in response. I copy the amount into a local before the deduction and use that copy for the total and the notification. The calls to SpendCurrency and AddToProgress keep their present arguments and order. If a second spend does run inside the first one, its notification arrives first, but each notification still carries its own amount and the total is the sum of both.

The total is reset in AttachToEvents, just before the listener is registered. Resetting it on detach looks tidier, but it is risky: crediting progress may complete the task, and completion probably detaches it. The total would then be zero by the time CoinsCommitted fires for the final spend, which is the one a screen most wants to show. With the reset on attach, the total stays readable after detaching and starts again from zero at the next attach. It is a figure for the current listening period only and does not replace progress, and the property comment says so.

Take a freshly attached task that receives a matching event with coinsSpent 50, followed by one with 30. Under the present lines, 50 CASH is passed to SpendCurrency and 50 to AddToProgress, then 30 to each, and the task exposes neither number. Under the new lines those four calls are identical. In addition, CoinsCommitted fires with 50 while the total reads 50, and then with 30 while the total reads 80. If the task is attached again after that, the total reads 0.

The amount reported is the one carried by the event. The handler does not look at any result from SpendCurrency today, and I leave that alone, so the notification means that the spend was accepted and credited, not that CurrencyManager confirmed it. I store the amount and the total as long, which accepts an int amount without a cast and leaves ample room for the sum. With no subscriber, the notification method returns without doing anything, so existing users of the task see no difference. Subscribers are not cleared on detach, so a view has to unsubscribe when it closes.

A test should send 50 and then 30, and check the amounts passed to subscribers and the totals of 50 and 80. It should also check that progress is already credited when CoinsCommitted fires, and that attaching again resets the total while detaching does not. One more case should change coinsSpent on the shared event from a change-event listener and confirm that the notification still reports the original amount.

@@ -2,8 +2,11 @@
  * Quest task advanced by coins committed through a shared spend-coins-on-quest event addressed to
  * this quest and task index. A matching event deducts that many CASH coins through CurrencyManager
  * and adds the same amount to progress. UpdateProgress leaves progress alone, change events are
- * always sent, and the action button keeps the quest view open.
+ * always sent, and the action button keeps the quest view open. Each accepted spend is also
+ * reported through CoinsCommitted, and CoinsCommittedSinceAttach holds the total taken since the
+ * task last attached to its events.
  */
+using System;
 using Belsavel.Core.GameContext;
 using Belsavel.Currency;
 using Belsavel.Events;
@@ -12,6 +15,23 @@
 {
     internal class SpendCoinsQuestTask : QuestTask
     {
+        private long _coinsCommittedSinceAttach;
+
+        /// <summary>
+        /// Raised after each spend this task accepts, once the coins are credited to progress.
+        /// The arguments are this task and the number of coins in that spend.
+        /// </summary>
+        public event Action<SpendCoinsQuestTask, long> CoinsCommitted;
+
+        /// <summary>
+        /// Coins this task has taken since it last attached to its events. This is not the task's
+        /// progress: it restarts at zero on every attach and stays readable after a detach.
+        /// </summary>
+        public long CoinsCommittedSinceAttach
+        {
+            get { return _coinsCommittedSinceAttach; }
+        }
+
         public SpendCoinsQuestTask(QuestTaskMessage message, IQuest quest) : base(message, quest)
         {
         }
@@ -23,6 +43,8 @@
 
         public override void AttachToEvents()
         {
+            // Reset here and not on detach, so the total survives a detach caused by the last spend.
+            _coinsCommittedSinceAttach = 0;
             EventManager.AttachListenerToEvent(SpendCoinsOnQuestEvent.GetSharedEvent(), this);
         }
         
@@ -42,11 +64,18 @@
             }
             
             
+            // The event object is shared and may be refilled by a listener reacting to this spend,
+            // so the amount to report is read up front.
+            long coinsCommitted = spendEvent.coinsSpent;
+
             // Currency is deducted before progress is credited, so a coinsSpent of 50 removes 50
             // CASH and then adds 50 to progress.
             CurrencyManager.Instance.SpendCurrency(spendEvent.coinsSpent, CurrencyType.CASH);
             
+            // The total moves first, so listeners to the change event already see this spend in it.
+            _coinsCommittedSinceAttach += coinsCommitted;
             AddToProgress(spendEvent.coinsSpent);
+            NotifyCoinsCommitted(coinsCommitted);
             return true;
         }
 
@@ -72,5 +101,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells subscribers how many coins the spend that was just credited took.
+        /// </summary>
+        private void NotifyCoinsCommitted(long coinsCommitted)
+        {
+            Action<SpendCoinsQuestTask, long> handler = CoinsCommitted;
+            if (handler != null)
+            {
+                handler(this, coinsCommitted);
+            }
+        }
     }
 }
